The Use Default button in the probe settings panel is always enabled, even when the probe packet type and the retry count already show their defaults, so clicking it often does nothing. It also stops at the first missing default: if there is no packet type default, the retry count is never reset. A retry default outside the spinner's range makes the click throw.

The button should be enabled only while at least one control differs from a default it can show. Clicking it should reset each such control on its own. A default that a control cannot show should be skipped rather than applied or raising an error.

The panel has two controls and one reset button. ProbesUseDefaultButton_Click first returns if m_TeamSettings.m_ProbeDefaultValue1 is null. Otherwise it assigns that text to ProbesCombobox.Text. It then returns if m_ProbeDefaultValue2 is null, and otherwise assigns Convert.ToInt32 of it to ProbesNumericUpDown.Value. The recording itself happens in the two change handlers, which run when those assignments actually change something. Nothing anywhere looks at whether a reset would do anything, so the button gives the user no hint that the panel already holds its defaults.

That causes three problems. First, the button's enabled state carries no information. Second, the two defaults are tied together for no reason tied to the data: a null packet type default silently blocks a perfectly good retry default. Third, the comment above the spinner assignment admits that a value outside Minimum and Maximum (0 to 100) throws, and a value that is not a whole number would make Convert.ToInt32 throw as well. The packet type side has a quieter version of the same issue. If the default text matches no item, assigning it to Text on a DropDownList combobox probably leaves the selection alone, or clears it, and a cleared selection would hand the handler a null SelectedItem.

I want a single notion of "a default this control can actually show". Both the click and the enabled state should be built on it.

For the packet type, that means the default exists and FindStringExact finds it among the combobox items. For the retry count, it means the default exists, parses as an integer, and lies between the spinner's Minimum and Maximum. I parse with Int32.TryParse on the default's ToString(), because m_ProbeDefaultValue2 is probably a string; it is compared with null and fed to Convert.ToInt32 today. TryParse gives the same result as Convert.ToInt32 for well-formed digit strings, and returns false instead of throwing for anything else. I read the bounds from the control rather than hard-coding 0 and 100, so the check stays correct if the designer limits change.

On top of those two checks sits one method that works out whether anything can be reset. It is true if the packet type default is showable and its index differs from ProbesCombobox.SelectedIndex, or if the retry default is showable and differs from ProbesNumericUpDown.Value. The method pushes the result through PROSet.SetControlEnabled, the same helper the combobox handler already uses to enable the group box. I compare indexes rather than text because FindStringExact ignores case. After the Text assignment selects an item, the combobox text carries the item's own casing, so a text comparison could keep the button enabled over a case difference alone.

There is one cursor detail. ProbesUseDefaultButton_MouseEnter sets a hand cursor on the user control, and MouseLeave restores it. If a click puts both controls at their defaults, the button becomes disabled while the pointer is still over it. A disabled control gets no MouseLeave, so the hand would stay until the pointer re-entered something. For that reason the state method also sets this.Cursor back to Cursors.Default whenever it disables the button, and the MouseEnter comment needs to say so.

The state must be refreshed wherever the controls can change. Those places are the end of ProbesCombobox_SelectedIndexChanged (after ProbeSettingDependency, so any dependency it applies is already in place), the end of ProbesNumericUpDown_ValueChanged after the recording, and SetTeamSettings, so the button starts out right once the settings object arrives. The click refreshes too. If nothing changed, neither handler runs, and the click must not depend on them for the final state. Both handlers return early when the value has not really changed, and in that case the state cannot have changed either, so skipping the refresh there is correct. ProbesNumericUpDown_KeyUp only updates the remembered text and records nothing, so it does not need a refresh.

SetTeamSettings may run before the combobox has items or the spinner has its real value. Then FindStringExact returns -1, the packet type side counts as not resettable, and the spinner side compares against whatever value the spinner holds. That early answer may be wrong, but the later population goes through the change handlers, because they read m_TeamSettings and so must run after SetTeamSettings. Those handlers correct it. The helpers also return false when m_TeamSettings is null, so a call with null does not crash the state computation.

I considered leaving the click as it is and only adding the enable logic. The enable logic, however, already has to decide what counts as a usable default. If the click used looser rules, the button could stay enabled for a retry default of 250 and then throw when clicked. Sharing the helpers keeps the two in agreement. I also considered clamping an out-of-range default into the spinner's range. That would write a value to the registry that nobody chose as the default, so skipping it is the honest choice.

Take a first example. The packet type default is null, the retry default is "3", and the spinner shows 5. Today the click returns at the first check and the spinner stays at 5, while the button stays enabled. With the new lines, the state check finds the retry side resettable, so the button is enabled. The click skips the combobox, sets the spinner to 3, ValueChanged records 3 for MaxNumProbeRetry, and the refresh then disables the button and resets the cursor.

Take a second example. Both controls already show their defaults. Today the button is enabled. Clicking it assigns the same Text, which probably raises nothing because the index does not change, and the same spinner value, which raises nothing. Nothing is recorded and nothing is visible. With the new lines the button is disabled from the moment the last handler or SetTeamSettings computes the state, so the click cannot happen.

Callers notice some differences. The button is now sometimes disabled. A missing packet type default no longer blocks the retry reset. An unusable retry default is skipped instead of throwing. A packet type default that matches no item is not assigned. Recording still happens only in the change handlers, and with the same values as before. The public SetTeamSettings keeps its signature, and construction through the designer is unchanged.

The file header says that Use Default writes defaults into both controls. That is no longer exactly true, so the header must describe the per-control behaviour and the enabled rule. The comments inside the click must also stop claiming that a missing combobox default skips the spinner, and that an out-of-range value throws.

A test should set up defaults and control values and check the button's Enabled state. It should cover both controls at their defaults, each one differing alone, a null packet type default, a retry default of 101 with the spinner at 100, and a packet type default that names no item. It should also click in the null packet type case and check that only MaxNumProbeRetry is recorded. Finally, after a click that reaches both defaults, it should check that the button is disabled and the cursor is back to the default.

@@ -4,7 +4,8 @@
  * since every handler reads m_TeamSettings. Each change is turned into a registry value by
  * matching display text against a CIM instance's parallel DescriptionMap and PossibleValues
  * arrays. The result is recorded through UpdateModifiedSettingList. The Use Default button writes
- * defaults into both controls, so their change handlers do the recording.
+ * each default that its control can show, so their change handlers do the recording, and it is
+ * enabled only while at least one control differs from such a default.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,57 @@
         public void SetTeamSettings(TeamSettings teamSettings)
         {
             this.m_TeamSettings = teamSettings;
+            UpdateUseDefaultButtonState();
+        }
+
+        /// <summary>
+        /// True when a probe packet type default exists and names an item of the combobox.
+        /// </summary>
+        private bool HasProbeTypeDefault()
+        {
+            if (m_TeamSettings == null || m_TeamSettings.m_ProbeDefaultValue1 == null)
+                return false;
+            return ProbesCombobox.FindStringExact(m_TeamSettings.m_ProbeDefaultValue1) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the probe retry default; false when there is none, it is not a whole number, or it
+        /// lies outside the spinner's Minimum and Maximum.
+        /// </summary>
+        private bool TryGetRetryCountDefault(out decimal defaultValue)
+        {
+            defaultValue = 0;
+            if (m_TeamSettings == null || m_TeamSettings.m_ProbeDefaultValue2 == null)
+                return false;
+            int parsedValue;
+            if (!Int32.TryParse(m_TeamSettings.m_ProbeDefaultValue2.ToString(), out parsedValue))
+                return false;
+            defaultValue = parsedValue;
+            return defaultValue >= ProbesNumericUpDown.Minimum && defaultValue <= ProbesNumericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Enables Use Default only while a control differs from a default it can show.
+        /// </summary>
+        private void UpdateUseDefaultButtonState()
+        {
+            bool canReset = false;
+
+            // Indexes are compared because FindStringExact ignores case, while the text shown
+            // after a selection carries the item's own casing.
+            if (HasProbeTypeDefault() && ProbesCombobox.SelectedIndex != ProbesCombobox.FindStringExact(m_TeamSettings.m_ProbeDefaultValue1))
+                canReset = true;
+
+            decimal retryDefault;
+            if (TryGetRetryCountDefault(out retryDefault) && ProbesNumericUpDown.Value != retryDefault)
+                canReset = true;
+
+            PROSet.SetControlEnabled(ProbesUseDefaultButton, canReset);
+
+            // A button disabled under the pointer gets no MouseLeave, so the hand cursor is
+            // restored here.
+            if (!canReset)
+                this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -142,6 +194,9 @@
 
             // Runs after every handled change, including the first selection that records nothing.
             m_TeamSettings.ProbeSettingDependency();
+
+            // The selection may now match or leave the default.
+            UpdateUseDefaultButtonState();
         }
 
         private void ProbesNumericUpDown_ValueChanged(Object sender, EventArgs e)
@@ -159,6 +214,8 @@
 
             // The decimal spinner value is cast to long to match the registry value type.
             m_TeamSettings.UpdateModifiedSettingList("RegistryValue", (long)ProbesNumericUpDown.Value, numberSent);
+
+            UpdateUseDefaultButtonState();
         }
 
         private void ProbesNumericUpDown_KeyUp(Object sender, KeyEventArgs e)
@@ -175,23 +232,31 @@
 		/// </summary>
 		private void ProbesUseDefaultButton_Click(Object sender, EventArgs e)
 		{
-            // A missing combobox default also skips the spinner default.
-            if (m_TeamSettings.m_ProbeDefaultValue1 == null)
-                return;
-            // On a DropDownList combobox, setting Text selects the matching item, which raises
-            // SelectedIndexChanged and records the change there.
-            ProbesCombobox.Text = m_TeamSettings.m_ProbeDefaultValue1;
-
-            if (m_TeamSettings.m_ProbeDefaultValue2 == null)
-                return;
-            // The value must lie within the spinner's Minimum and Maximum (0 to 100, left at the
-            // defaults), or the assignment throws.
-            ProbesNumericUpDown.Value = Convert.ToInt32(m_TeamSettings.m_ProbeDefaultValue2);
+            // Each control takes its own default when it can show one, so a missing probe packet
+            // type default does not hold back the retry count.
+            if (HasProbeTypeDefault())
+            {
+                // On a DropDownList combobox, setting Text selects the matching item, which raises
+                // SelectedIndexChanged and records the change there.
+                ProbesCombobox.Text = m_TeamSettings.m_ProbeDefaultValue1;
+            }
+
+            // A retry default outside the spinner's Minimum and Maximum (0 to 100, left at the
+            // defaults) is skipped rather than assigned, since the assignment would throw.
+            decimal retryDefault;
+            if (TryGetRetryCountDefault(out retryDefault))
+            {
+                ProbesNumericUpDown.Value = retryDefault;
+            }
+
+            // When a control already held its default no handler ran, so the state is refreshed here.
+            UpdateUseDefaultButtonState();
         }
 
         private void ProbesUseDefaultButton_MouseEnter(object sender, EventArgs e)
         {
-            // Shows a hand cursor while over the button; MouseLeave restores it.
+            // Shows a hand cursor while over the button; MouseLeave restores it, and so does
+            // UpdateUseDefaultButtonState when it disables the button under the pointer.
             this.Cursor = Cursors.Hand;
         }
 
